The question fragment always requests a user's saved answers, even when a caller, such as a preview, only needs the questions. Callers should be able to opt out through an optional third constructor argument, includeAnswers. Existing two-argument calls must keep producing the same text.

Today the class takes a page id and a step id and writes both into the answers selection unconditionally. With 12 and 40 the text reads answers(contentPageId: 12, userFlowStepTrackId: 40) followed by the opening brace. A caller that only wants to show the questions still has to supply a step and pull back whatever is saved for it. Passing 0 as the step is no real way out: nothing is validated, so the server receives a literal 0 and answers remains a requested field.

The standard GraphQL skip directive fits well, because it sits between a field's arguments and its selection set. The whole block of answer types below can stay where it is, and the document remains well formed. Cutting the block out of the string would mean splitting the verbatim literal at both ends of a long selection for the same result. I write the directive with a literal true, so the host query needs no extra variable declaration.

Query_GetContentSections builds this object inline with two ids and calls ToString straight away. An optional constructor parameter defaulting to true keeps that call compiling and suits the same inline style. The value is also a settable property, like the ids, so it can change before the text is built. With 12, 40 and no third argument the line comes out exactly as now. With false it becomes answers(contentPageId: 12, userFlowStepTrackId: 40) @skip(if: true) and then the brace.

When answers are skipped, the response has no answers key at all, which differs from an empty list. Client code that reads answers probably sees null in that case, so whoever opts out has to allow for it. A test should pin the two-argument text unchanged, check that false puts the directive after the closing parenthesis and before the brace, and check that setting the property after construction takes effect.

@@ -25,15 +25,22 @@
         /// 12, userFlowStepTrackId: 40).
         /// </summary>
         public int userFlowStepId { get; set; }
+        /// <summary>
+        /// When false, the answers field carries @skip(if: true), so the server leaves it out and
+        /// the response has no answers key for any question. Both ids are still written, since the
+        /// arguments stay part of the field.
+        /// </summary>
+        public bool includeAnswers { get; set; }
 
         /// <summary>
-        /// Stores the ids only; nothing is validated, so zero or negative values are sent to the
-        /// server as written.
-        /// </summary>
-        public Fg_ContentSections(int contentPageId, int userFlowStepId)
+        /// Stores the values only; nothing is validated, so zero or negative ids are sent to the
+        /// server as written. Answers are requested unless includeAnswers is passed as false.
+        /// </summary>
+        public Fg_ContentSections(int contentPageId, int userFlowStepId, bool includeAnswers = true)
         {
             this.contentPageId = contentPageId;
             this.userFlowStepId = userFlowStepId;
+            this.includeAnswers = includeAnswers;
         }
 
         /// <summary>
@@ -98,7 +105,7 @@
               }
               mandatory
               question
-              answers(contentPageId: "+ this.contentPageId + @", userFlowStepTrackId: "+ this.userFlowStepId + @") {
+              answers(contentPageId: "+ this.contentPageId + @", userFlowStepTrackId: "+ this.userFlowStepId + (this.includeAnswers ? ")" : ") @skip(if: true)") + @" {
                 ... on QuestionAnswerSinglelineTextType {
                   text
                   __typename
